Before a medication is discontinued, two questions have to be asked separately: whether the medication may be discontinued in this visit, and whether the entered end date and reason are acceptable. They report errors in different ways, and the caller must find the start date for the second one. It is easy to ask only one question, or to show the user half of the problems.

Callers should be able to ask both at once for a medication, visit, end date and reason, and get one answer with all error messages together. The existing checks, and everything that implements or calls them, must keep working unchanged.

The contract splits the decision to discontinue into two methods. CanDiscontinueRxMedication takes the medication and the visit and hands its messages back through an out parameter. CanDiscontinueRxMedicationValidateInputParams takes a start date, an optional end date and an optional reason id, and expects the caller to bring a List<string>. Neither mentions the other, and the summaries do not say what each one leaves out. A yes from the first says nothing about the end date or the reason, because it never receives them.

The second method also asks for a start date as a bare DateTime, described only as "The start date". The contract has its own answer to that, GetMedicationStartDate, but nothing connects the two. A caller who passes some other date from the medication gets a validation against the wrong value, and no compiler will complain. So the need is a single question that takes what a screen actually has, namely the medication, the visit, the end date and the reason, and works out the start date itself.

The obvious move is another member on the interface, but RxDiscontinueCancelService implements it, and a new abstract member would stop that class from compiling. A default interface implementation would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method needs neither. The program already extends this service that way with a shorter DiscontinueRxMedication, so the style is familiar. I put the method in a small static class beside the interface, so any code that imports this namespace for the service gets it without another using.

I reuse the name CanDiscontinueRxMedication, because it is the same question asked with more information. The new form takes five arguments after the service, while the interface method takes three, so existing calls with a medication, a visit and an out argument still bind to the interface method. That matters because the e-prescribing code branches on that call, and it must keep getting the answer it gets today. The class is called RxDiscontinueCancelServiceChecks, which keeps it apart from the existing extensions class.

Take a medication that the first check allows, with an end date of 1 March 2024, a start date of 10 March 2024 and a valid reason. Today CanDiscontinueRxMedication returns true, and only a caller who remembers the second method learns about the dates; that method probably rejects an end before the start. With the combined check, the start date is fetched, the validator sees 10 March and 1 March, and if it answers false the result is false with its messages in errors. If the first check also refuses, its messages come first and the validator's follow, so the user sees everything in one go.

That is why I do not stop after the first refusal. Stopping would be marginally cheaper, but it would bring back the round trip in which one problem is fixed only to uncover the next. The cost is that GetMedicationStartDate also runs for a medication that cannot be discontinued. That should be harmless, since the mapping code already asks for the start date alongside the discontinue check, but an implementation that throws there would throw here too.

The error lists need some care. The out list from the first check is not promised to be non-null, so I copy from it only on a refusal and only when it exists. The validator gets a fresh list rather than the one being built, because an implementation might decide its result by counting what is in the list, and leftovers from the first check would then distort the answer. The caller always receives a non-null list, and it is empty when both checks pass, whatever either method left behind.

A missing end date or reason goes straight through as null. The end date is documented as optional for the validator, and I do not want a second opinion about it in a helper whose job is only to combine. The summaries on the separate methods now say what each one covers, the start date parameter points at GetMedicationStartDate, and the method that does the work points at the combined check, since it returns nothing and has no error list of its own.

Tests can use a stub of the interface. They should pin the four combinations of the two answers, the order of messages when both refuse, and an empty list when both allow. They should also cover a null list from the first check, confirm that the validator receives exactly the date that GetMedicationStartDate returns together with an empty list, and confirm that a null end date and a null reason reach it unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for discontinuing and cancelling patient medications from within a visit, and for
-    /// the checks that come first.
+    /// the checks that come first. <see cref="RxDiscontinueCancelServiceChecks"/> runs the discontinue
+    /// checks together.
     /// </summary>
     public interface IRxDiscontinueCancelService
     {
@@ -21,7 +22,8 @@
         RxHistoryDiscontinueCancelItemDto MapRelPatientMedication(RelPatientMedication source, Visit visit);
 
         /// <summary>
-        /// Determines if a RelPatientMedication can be discontinued
+        /// Determines if a RelPatientMedication can be discontinued in the visit.
+        /// The end date and the discontinue reason are not part of this check.
         /// </summary>
         /// <param name="relpatientMedication">The RelPatientMedication</param>
         /// <param name="visit">The Visit</param>
@@ -30,9 +32,10 @@
         bool CanDiscontinueRxMedication(RelPatientMedication relPatientMedication, Visit visit, out List<string> errors);
 
         /// <summary>
-        /// Validates the inputs
+        /// Validates the inputs of a discontinue.
+        /// The medication and the visit are not part of this check.
         /// </summary>
-        /// <param name="startDate">The start date</param>
+        /// <param name="startDate">The start date, see <see cref="GetMedicationStartDate"/></param>
         /// <param name="endDate">The end date (optional)</param>
         /// <param name="discontinueReasonId">The discontinue reason id</param>
         /// <param name="errors">The error messages</param>
@@ -40,7 +43,9 @@
         bool CanDiscontinueRxMedicationValidateInputParams(DateTime startDate, DateTime? endDate, Guid? discontinueReasonId, List<string> errors);
 
         /// <summary>
-        /// Performs the work to discontinue a RelPatientMedication
+        /// Performs the work to discontinue a RelPatientMedication.
+        /// Returns no result and no error messages, so run
+        /// <see cref="RxDiscontinueCancelServiceChecks.CanDiscontinueRxMedication"/> first to get them.
         /// </summary>
         /// <param name="oc">The Object Context</param>
         /// <param name="relpatientMedication">the RelPatientMedication</param>
@@ -77,4 +82,44 @@
         /// <returns>The Start Date</returns>
         DateTime GetMedicationStartDate(RelPatientMedication source);
     }
+
+    /// <summary>
+    /// Combines the separate discontinue checks of <see cref="IRxDiscontinueCancelService"/>.
+    /// </summary>
+    public static class RxDiscontinueCancelServiceChecks
+    {
+        /// <summary>
+        /// Determines if a RelPatientMedication can be discontinued with the given end date and reason.
+        /// Both checks always run, so the errors cover the medication as well as the inputs.
+        /// </summary>
+        /// <param name="service">The service that performs the checks</param>
+        /// <param name="relPatientMedication">The RelPatientMedication</param>
+        /// <param name="visit">The Visit</param>
+        /// <param name="endDate">The end date (optional)</param>
+        /// <param name="discontinueReasonId">The discontinue reason id</param>
+        /// <param name="errors">The error messages of both checks, empty if allowed</param>
+        /// <returns>True or false</returns>
+        public static bool CanDiscontinueRxMedication(this IRxDiscontinueCancelService service, RelPatientMedication relPatientMedication, Visit visit,
+            DateTime? endDate, Guid? discontinueReasonId, out List<string> errors)
+        {
+            errors = new List<string>();
+
+            var medicationAllowed = service.CanDiscontinueRxMedication(relPatientMedication, visit, out var medicationErrors);
+            if (!medicationAllowed && medicationErrors != null)
+            {
+                errors.AddRange(medicationErrors);
+            }
+
+            // The validation gets its own list, so that it never sees the messages of the first check
+            var inputErrors = new List<string>();
+            var startDate = service.GetMedicationStartDate(relPatientMedication);
+            var inputsValid = service.CanDiscontinueRxMedicationValidateInputParams(startDate, endDate, discontinueReasonId, inputErrors);
+            if (!inputsValid)
+            {
+                errors.AddRange(inputErrors);
+            }
+
+            return medicationAllowed && inputsValid;
+        }
+    }
 }
